Writing CanCloseAmount on a SpotPositionModel has no effect: the next read still returns the cached enable amount, so a caller that adjusts the closable quantity silently loses its figure. A written amount should be what the property returns until the position entry reports a different enable amount; from then on the live figure should apply again. Rows that never have the property written must read as they do today.

The getter of CanCloseAmount returns this.Model.EnableAmount and nothing else, while the setter stores its argument in _canCloseAmount. The getter never consults that field, so the two halves of the property do not meet. With an entry whose EnableAmount is 1000, assigning 400 and reading back gives 1000. The assignment compiles, raises nothing and is lost, which is worse than having no setter at all, because the caller has every reason to think it worked.

The shortest cure would be to return the field once it has been written. I don't want that, because the getter currently follows the cache entry on every read, and a permanent override would freeze the amount. If 400 were written and the entry then dropped to 300, the row would go on offering 400, more than can be closed. Removing the setter is no better: the property probably has to stay writable for the IPositionModel contract, and other code may assign to it. So the written amount should hold only while the figure it was based on still stands.

To do that, the setter records the entry's EnableAmount alongside the written value, and the field becomes nullable so that a written 0 is distinguishable from nothing written. The getter compares the current EnableAmount with the recorded one. With 1000 in the entry and 400 written, a read gives 400. When the entry moves to 300, the next read gives 300 and the written amount is discarded. If the entry later returns to 1000, the read gives 1000, not a revived 400. A move away and back with no read in between goes unnoticed, and 400 still applies; I accept that, since the entry then stands at the figure the writer started from.

The setter now has to read Model, which it does not do today. An assignment made while there is no entry must not begin to throw, so in that case the recorded figure is 0. Once an entry with a non-zero amount arrives, its own amount takes over, which seems right for a figure written against no position. Exact comparison of the doubles is fine here: both sides are the same property read at two moments, with no arithmetic in between. Reading with no entry behaves as before.

The holding panel builds a row with new SpotPositionModel(position) and calls SetValue on it, and neither step assigns this property, so unwritten rows keep returning EnableAmount. Any code elsewhere that does assign it will start to see its value, which is the point, though such places are worth checking. A test should pin down the unwritten read, 400 over 1000, a written 0, the switch to 300 and the return to 1000 after that read.

@@ -53,7 +53,16 @@
         /// call.
         /// </summary>
         private int _scale;
-        private double _canCloseAmount;
+        /// <summary>
+        /// Amount last written to CanCloseAmount. It is null when nothing was written or when the
+        /// position entry has since reported a different EnableAmount.
+        /// </summary>
+        private double? _canCloseAmount;
+        /// <summary>
+        /// EnableAmount of the position entry at the time of that write, or 0 if there was no
+        /// entry. The written amount applies only while the entry still reports this figure.
+        /// </summary>
+        private double _canCloseBase;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SpotPositionModel()
@@ -140,13 +149,26 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reads EnableAmount from the position entry through Model.
-                return this.Model.EnableAmount;
+                // A written amount wins while EnableAmount is the same as when it was written.
+                // Once the entry reports another figure, the written amount is dropped for good.
+                double enableAmount = this.Model.EnableAmount;
+                if (this._canCloseAmount.HasValue)
+                {
+                    if (enableAmount == this._canCloseBase)
+                    {
+                        return this._canCloseAmount.Value;
+                    }
+                    this._canCloseAmount = null;
+                }
+                return enableAmount;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The written value is kept in a field. The getter still reads the cache entity.
+                // Remember which EnableAmount the written value replaces, so that the getter can
+                // tell when the entry has moved on.
+                ISpotPositionCache entry = this.Model;
+                this._canCloseBase = (entry != null) ? entry.EnableAmount : 0.0;
                 this._canCloseAmount = value;
             }
         }
